Three of the quotation tests in the sales documents class put a quotation on the server through the API before they open a screen. Each one spells out the whole header, the detail lines, the post and the reading of the returned number. The few values that matter to the test, such as who is modifying the quotation or which article it carries, are buried in long lines of identical settings. Make each test state only what is particular to its quotation, with the common part kept once. The quotations stored must have exactly the values they have today, and no check may change.

Three tests prepare a quotation on the server in the same way. Each builds a `grp_fact_proformas` with a head and a detail list, posts it to `fact_trans_proforma_data_save` with `esnuevo=1`, and takes `fbres_numero` out of the answer. The head repeats branch 1, warehouse 1, today's date, payment form 1, client 1, the name CONSUMIDOR FINAL and `profh_iva_paga` as S. Only one or two values differ from test to test, and they sit at the far end of a very long line.

The differences are small but real, and I need to keep every one. The quotation under modification sets `profh_modificando` to 1 and `profh_usermod` to VENTAS2, has no lines and leaves `profh_vendedor` unset. The other two set `profh_vendedor` to 1. The pair used for the viewer has one line each, both priced at 5, even the A1 one. The one opened for editing has A1 at 10 and A2 at 5, with line ids 1 and 2. Nobody reading these initializers sees that at a glance, and a change to the common header has to be made three times.

I want one method, `PostQuotation`, that owns the common header, the shape of a line, the post and the reading of the number. What varies comes in as arguments: an action that adjusts the head, and any number of lines given as article, description and price. The class already passes lines as tuples through `params`, as the calls to `Lines` show, so the new calls read like the ones around them. It goes with the helpers, just ahead of the quotation totals test.

For the head I considered optional parameters for the salesperson and the modifying user. That would force a decision about what a missing salesperson means, and assigning 0 explicitly is not certain to equal leaving the property alone. An action that runs after the common values are set avoids the question: the modification test never touches `profh_vendedor`, exactly as now. Because it runs last, a future test can also override a common value, such as the client, without another parameter.

For the lines, the price goes to `profd_precio`, `profd_preciobase` and `profd_parcial`, which already hold the same amount in every present line because the quantity is always 1. The line id comes from the position, starting at 1. For the editing test, A1 at 10 and A2 at 5 give ids 1 and 2 with partial amounts 10 and 5, the same as the literals written there today. For the viewer test, A1 at 5 gives a single line with id 1 and all three amounts at 5, so that odd price stays as it is. With no lines given, the detail is an empty list and not null, which matches what the modification test posts now. I assume `profd_linea` takes an int, as its literal and the integer line ids suggest; the build confirms it.

The number is needed in two forms: text for finding the row in the list, and a long for `Transacc_Modificar`. I return the long, using the same `Mycls.tolng` conversion the editing test already applies, and the two list tests turn it into text. For an answer of 7 they get "7", as they do from the token's own `ToString` today, so the comparison with the list's cells is unaffected.

The class is partial, and its other parts use shared helpers such as `Run`, `Lines`, `Editor` and `Listed`. None of those changes its signature or behaviour, so those callers are untouched. The only thing to check there is that no other part already declares a method called `PostQuotation`; a clash would most likely show at once as a compile error.

No new test is called for, since the three tests themselves pin the result. The modification one depends on the two head values arriving, the viewer one on each quotation carrying only its own article, and the editing one on the loaded ids being 1 and 2, so that the added line gets 3. If the numbering by position started at 0, or the head action ran before the common values and were overwritten by them, the quotations would no longer match what these tests prepare today.

@@ -405,6 +405,23 @@
             catch (TimeoutException) { throw new Exception("Falta el mensaje «" + text + "»; hubo: " + string.Join(" | ", Ui.Messages)); }
         }
 
+        /// <summary>
+        /// Saves a new quotation for the walk-in client through the API and returns its number. Each
+        /// line is one unit at its price, with line ids from 1 in the order given; head then sets
+        /// what the test needs beyond the common header.
+        /// </summary>
+        private static async Task<long> PostQuotation(Action<SamServer.mod_fact_prof_head> head, params (string art, string desc, decimal price)[] lines)
+        {
+            var prof = new SamServer.grp_fact_proformas
+            {
+                fact_prof_head = new SamServer.mod_fact_prof_head { profh_sucursal = 1, profh_bodega = 1, profh_fecha = DateTime.Today, profh_formpago = 1, profh_cliente = 1, profh_clientenombre = "CONSUMIDOR FINAL", profh_iva_paga = "S" },
+                fact_prof_det = lines.Select((l, i) => new SamServer.mod_fact_prof_det { profd_sucursal = 1, profd_linea = i + 1, profd_bodega = 1, profd_articulo = l.art, profd_descripcion = l.desc, profd_cantidad = 1, profd_precio = l.price, profd_preciobase = l.price, profd_tipo_precio = 1, profd_parcial = l.price }).ToList(),
+            };
+            head(prof.fact_prof_head);
+            var saved = await new sam3_apiclass().Api_Post(prof, "srv_fact", "fact_trans_proforma_data_save", "esnuevo=1");
+            return Mycls.tolng(JObject.Parse(saved.content)["fbres_numero"]);
+        }
+
         // VAT is charged only on taxed lines, after each line's discount; the totals follow every edit.
         [Fact]
         public void Proforma_TotalsChargeVatOnTaxedLinesAfterTheirDiscount()
@@ -430,13 +447,7 @@
             {
                 // The quotation is saved with profh_modificando set to 1 and VENTAS2 as
                 // profh_usermod, which the viewer shows in label_estado.
-                var prof = new SamServer.grp_fact_proformas
-                {
-                    fact_prof_head = new SamServer.mod_fact_prof_head { profh_sucursal = 1, profh_bodega = 1, profh_fecha = DateTime.Today, profh_formpago = 1, profh_cliente = 1, profh_clientenombre = "CONSUMIDOR FINAL", profh_iva_paga = "S", profh_modificando = 1, profh_usermod = "VENTAS2" },
-                    fact_prof_det = new System.Collections.Generic.List<SamServer.mod_fact_prof_det>(),
-                };
-                var saved = await new sam3_apiclass().Api_Post(prof, "srv_fact", "fact_trans_proforma_data_save", "esnuevo=1");
-                string num = JObject.Parse(saved.content)["fbres_numero"].ToString();
+                string num = (await PostQuotation(h => { h.profh_modificando = 1; h.profh_usermod = "VENTAS2"; })).ToString();
                 var list = await Open(main, "mnu_fact_trans_proformas", "fact_trans_proformas");
                 await Listed(list, "profh_numero", num);
                 var g = Ui.Find<C1FlexGrid>(list, "grid_lista");
@@ -462,13 +473,7 @@
                 var nums = new System.Collections.Generic.List<string>();
                 foreach (var (art, desc) in new[] { ("A1", "ARTICULO CON IVA"), ("A2", "ARTICULO SIN IVA") })
                 {
-                    var prof = new SamServer.grp_fact_proformas
-                    {
-                        fact_prof_head = new SamServer.mod_fact_prof_head { profh_sucursal = 1, profh_bodega = 1, profh_fecha = DateTime.Today, profh_formpago = 1, profh_cliente = 1, profh_clientenombre = "CONSUMIDOR FINAL", profh_iva_paga = "S", profh_vendedor = 1 },
-                        fact_prof_det = new System.Collections.Generic.List<SamServer.mod_fact_prof_det> { new SamServer.mod_fact_prof_det { profd_sucursal = 1, profd_linea = 1, profd_bodega = 1, profd_articulo = art, profd_descripcion = desc, profd_cantidad = 1, profd_precio = 5m, profd_preciobase = 5m, profd_tipo_precio = 1, profd_parcial = 5m } },
-                    };
-                    var saved = await new sam3_apiclass().Api_Post(prof, "srv_fact", "fact_trans_proforma_data_save", "esnuevo=1");
-                    nums.Add(JObject.Parse(saved.content)["fbres_numero"].ToString());
+                    nums.Add((await PostQuotation(h => h.profh_vendedor = 1, (art, desc, 5m))).ToString());
                 }
                 var list = await Open(main, "mnu_fact_trans_proformas", "fact_trans_proformas");
                 var g = Ui.Find<C1FlexGrid>(list, "grid_lista");
@@ -497,17 +502,7 @@
             // line, and expects that line to get id 3.
             Run(async main =>
             {
-                var prof = new SamServer.grp_fact_proformas
-                {
-                    fact_prof_head = new SamServer.mod_fact_prof_head { profh_sucursal = 1, profh_bodega = 1, profh_fecha = DateTime.Today, profh_formpago = 1, profh_cliente = 1, profh_clientenombre = "CONSUMIDOR FINAL", profh_iva_paga = "S", profh_vendedor = 1 },
-                    fact_prof_det = new System.Collections.Generic.List<SamServer.mod_fact_prof_det>
-                    {
-                        new SamServer.mod_fact_prof_det { profd_sucursal = 1, profd_linea = 1, profd_bodega = 1, profd_articulo = "A1", profd_descripcion = "ARTICULO CON IVA", profd_cantidad = 1, profd_precio = 10m, profd_preciobase = 10m, profd_tipo_precio = 1, profd_parcial = 10m },
-                        new SamServer.mod_fact_prof_det { profd_sucursal = 1, profd_linea = 2, profd_bodega = 1, profd_articulo = "A2", profd_descripcion = "ARTICULO SIN IVA", profd_cantidad = 1, profd_precio = 5m, profd_preciobase = 5m, profd_tipo_precio = 1, profd_parcial = 5m },
-                    },
-                };
-                var saved = await new sam3_apiclass().Api_Post(prof, "srv_fact", "fact_trans_proforma_data_save", "esnuevo=1");
-                long num = Mycls.tolng(JObject.Parse(saved.content)["fbres_numero"]);
+                long num = await PostQuotation(h => h.profh_vendedor = 1, ("A1", "ARTICULO CON IVA", 10m), ("A2", "ARTICULO SIN IVA", 5m));
                 var f = new fact_trans_proformas_data { MdiParent = main };
                 // Transacc_Modificar is called before Show, with branch 1 and the saved number, so
                 // the editor opens on that quotation.
